Configure turns down a morphology radius that does not suit the connected input, but the bounds it works out reach the caller only as text inside an error message. Code that drives the operation should be able to read the smallest and largest accepted radius as numbers once Configure has examined an input, and to ask for an unsuitable radius to be moved to the nearest accepted value. Bounds that may no longer apply must not be offered. The radius must never change unasked. The upper-bound error should also stop saying "less than", because a radius equal to that bound is accepted.

Configure derives a lower bound from the voxel spacing of the input and an upper bound of MaxDistance times that value. Both live in local variables, minRadius and maxRadius, and disappear when the method returns. If the radius is too large, the caller gets an OperationResult.Error whose text carries the bound already formatted with a unit. That suits a person reading it, but a program that wants to correct the radius would have to parse the message or repeat the calculation.

Repeating the calculation outside is a poor answer, because it is not just a multiplication. The Z spacing takes part in the minimum only under a condition that the operation itself evaluates. A caller who copies the formula without that condition gets the wrong range for some inputs, and the copy drifts as soon as the rule here changes. The range belongs to this class, so this class should hand it out.

I add two read-only values, MinRadius and MaxRadius, as nullable doubles in micrometers, the same unit that Radius holds as a plain number. Configure fills them from the very variables it compares against, so what a caller reads and what the check enforces cannot disagree. They are set before the comparison, which matters most: the rejected case is precisely the one where the caller needs them.

The obvious alternative is to compute the range on demand inside a getter. I decide against it because the result depends on the plane-wise choice as the strategy knows it, and the properties here write only to the settings until the next synchronisation. A getter would either risk answering from an outdated strategy or have to push settings into it as a side effect of being read. Remembering what Configure found avoids both.

Another alternative is to clamp silently, either in the Radius setter or in Configure. The setter cannot know the input, and Configure changing a user's number without being asked would turn a clear error into a different filter result. So the correction is a separate method, FitRadiusToLimits, which acts only when called and returns whether it moved the radius. Configure still reports an unsuitable radius as an error.

Take a smallest spacing of 0.5 and a radius of 100. The upper bound is 64, so the present check returns an error naming 64 micrometers, and nothing numeric is left behind. With the new lines the error is still returned, but MinRadius is 0.5 and MaxRadius is 64. FitRadiusToLimits then sets Radius to 64 and returns true. The next Configure compares 64 with 64, and since the test is a strict greater-than, the radius passes.

The low side works the same way. With a spacing of 5 in every direction and a radius of 4, the lower bound is 5 and the radius is refused today. Afterwards MinRadius reads 5, and fitting moves the radius up to 5. A radius of 10 on that same input lies inside the range, so the method leaves it alone and returns false.

That first example exposes a flaw in the wording. The present message says the radius has to be less than the bound, yet the comment beside the check states that a value equal to either bound is accepted, and the comparison agrees. Once a method deliberately places the radius on the bound, that sentence would contradict the result. I change it to say "at most". Anything that matches on the old text would notice, which is why the request names it.

The remembered values can go stale, and offering a stale bound is worse than offering none. Switching PerformPlaneWise may decide whether the Z spacing counts, so the setter discards both limits. It does this right after storing the new flag and before any notification goes out. A listener that reacts by calling Configure straight away therefore ends up with fresh limits, which are not wiped afterwards.

Loading JSON replaces the whole settings object, including the plane-wise flag, so the limits are discarded there too. Configure also discards them before calling base.Configure. If the base class reports an error, or the input turns out to be missing, the method returns early and both values stay null. A caller then sees that no range is known, not the one belonging to an earlier input.

Null needs no special branch in FitRadiusToLimits. In C#, comparing a double with a null double? by greater-than or less-than gives false, so before a successful measurement both conditions fail, the radius stays put and the method returns false. I leave a short comment there, because that reliance is easy to miss, and someone could otherwise add a fallback value that changes the meaning.

The fitting method assigns through the Radius property and not directly to the settings, so the usual change notification fires and the filter picks up the value at the next Configure. I raise no notification for the limits themselves. Announcing a property change from within Configure could lead a listener to configure again, and whether one does so still has to be checked. The documentation therefore tells callers to read the limits after Configure returns.

I also leave the Scriptable attribute off the new members. RadiusUnitValue shows that the script-facing radius is a UnitValue, and a nullable number without a unit would sit awkwardly next to it; how the scripting layer treats methods or absent values is something to settle first. The limits live on the operation and not in the settings object, so they describe an input and not a user choice. Elsewhere in the program, background correction has a property called MorphologyOperation, but it only shares the name and probably needs nothing here.

Tests should pin the limits to 0.5 and 64 for a 0.5 spacing, both after an accepted radius and after a rejected one. They should check that fitting 100 gives 64 and that Configure then succeeds, that a radius below the minimum moves up, and that one inside the range returns false without a notification. Further cases should confirm null limits before Configure, after toggling PerformPlaneWise, after loading JSON and after configuring without an input, together with the "at most" wording.

@@ -4,6 +4,8 @@
  * UpdateOperationFromSettings copies those values into the filter and the plane-wise strategy at
  * construction, after JSON loading and at the start of Configure. Configure then rejects a radius
  * outside the range set by the input's smallest voxel spacing and MaxDistance multiples of it.
+ * It keeps that range in MinRadius and MaxRadius, so that callers can read it or have the radius
+ * moved into it.
  */
 using System;
 
@@ -108,6 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Smallest radius in micrometers that Configure accepts for the input it last examined; for
+        /// a smallest voxel spacing of 0.5 it is 0.5.
+        /// Null while no range is known: before Configure has examined an input, after a Configure
+        /// that found none, and after the plane-wise setting has changed or settings were loaded.
+        /// </summary>
+        /// <remarks>
+        /// Changes are not announced through OnPropertyChanged; read the value after Configure
+        /// returns. It is also available when Configure rejected the radius.
+        /// </remarks>
+        public double? MinRadius { get; private set; }
+
+        /// <summary>
+        /// Largest radius in micrometers that Configure accepts for the input it last examined; for
+        /// a smallest voxel spacing of 0.5 it is 64. Null whenever MinRadius is null.
+        /// </summary>
+        public double? MaxRadius { get; private set; }
+
+        /// <summary>
+        /// Moves Radius to the nearest accepted value if it lies outside MinRadius and MaxRadius.
+        /// Configure never does this by itself; it only reports the unsuitable radius.
+        /// </summary>
+        /// <returns>
+        /// True if Radius was changed; false if it was already accepted or no range is known.
+        /// </returns>
+        public bool FitRadiusToLimits()
+        {
+            // Comparisons with a null limit are false, so an unknown range leaves Radius alone.
+            if ( Radius > MaxRadius )
+            {
+                Radius = MaxRadius.Value;
+                return true;
+            }
+
+            if ( Radius < MinRadius )
+            {
+                Radius = MinRadius.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the range found by the last Configure, because it may no longer apply.
+        /// </summary>
+        void ClearRadiusLimits()
+        {
+            MinRadius = null;
+            MaxRadius = null;
+        }
+
         public override bool PerformPlaneWise
         {
             get => m_settings.PerformPlaneWise;
@@ -119,6 +173,9 @@
                 if ( PerformPlaneWise != value )
                 {
                     m_settings.PerformPlaneWise = value;
+                    // The flag may decide whether Z spacing counts. Cleared before the events, so
+                    // that a listener calling Configure keeps the limits found there.
+                    ClearRadiusLimits();
                     OnPropertyChanged( nameof( PerformPlaneWise ) );
                     OnPlaneWiseSettingsChanged();
                     OnIs2DPreviewAccurateChanged();
@@ -172,6 +229,8 @@
         public override void LoadJsonSettings( string json, ISettingsErrorHandler errorHandler )
         {
             m_settings = LoadJsonSettings<MorphologyOperationSettings>( json, errorHandler, MorphologyOperationSettings.CreateDefault );
+            // The loaded plane-wise flag may differ from the one the limits were found with.
+            ClearRadiusLimits();
             UpdateOperationFromSettings();
         }
 
@@ -203,6 +262,8 @@
             // Syncs first so that the radius checked below, which is read back from the filter,
             // matches the current settings.
             UpdateOperationFromSettings();
+            // Every early return below leaves the limits unknown instead of outdated.
+            ClearRadiusLimits();
             var result = base.Configure();
 
             if ( result.IsError )
@@ -233,12 +294,17 @@
             }
 
             var maxRadius = MaxDistance * minRadius;
+            // Published before the checks, so that a caller whose radius is rejected can read the
+            // limits or call FitRadiusToLimits.
+            MinRadius = minRadius;
+            MaxRadius = maxRadius;
+
             var morphologyFilter = Filter as MorphologyImageToImageFilter;
             // The radius is read from the filter, not from the settings; the two agree because
             // Configure synced them above. A value equal to either bound is accepted.
             if ( morphologyFilter.Radius > maxRadius )
             {
-                return OperationResult.Error( $"Radius has to be less than {Length.Micrometers( maxRadius ).AsUnitValue().StringValue}" );
+                return OperationResult.Error( $"Radius has to be at most {Length.Micrometers( maxRadius ).AsUnitValue().StringValue}" );
             }
 
             if ( morphologyFilter.Radius < minRadius )
